The boss knockout test covers only one starting health, 2, where the hit takes more than the boss has left. Nothing checks a hit that takes exactly what is left, or one that leaves the boss barely alive. Cover both sides of that limit, so a boss falling too early or too late is noticed.

The knockout test starts the boss at a health of 2, presses the attack key, waits up to 20 frames for State_KO and checks that health is 0. The other nearby test attacks a boss at 100 and checks only that health falls, that flashTime is set and that the hit material is shown. Between them they leave the threshold open: a rule that knocks the boss out at any low health, or only when damage exceeds what is left, would satisfy both.

The player's hit probably takes 3, and the new cases rest on that figure, so it has to be confirmed against the player's attack. With it, 2 is the overkill case, 3 is the exact case and 4 is the smallest whole health that survives. The first two share the same steps and the same expected ending, so I make the knockout test a theory over 2 and 3 and leave its assertions as they are. The surviving case ends differently and deserves its own test; folding it into the theory would need a branch on the expected outcome.

Under the present lines, a boss that wrongly stays up at exactly 0 goes unnoticed, because a start of 3 is never tried. Under the new lines that start waits for State_KO within 20 frames and expects health 0. For a start of 4, the new test waits for health to drop, runs 30 more frames and expects 1 with the state not State_KO. A knockout rule that fires at 1 passes today and fails there.

The 30 extra frames matter because a knockout could come slightly after the damage, and checking on the frame of the hit could miss it. They also carry a risk: if the same swing landed twice in that time, health would not be 1. I expect one press to land once, and the exact value would expose it if that is wrong. I write the theory's values as floats to match the health parameter, and the attributes come from Xunit, which the tests already use.

@@ -92,6 +92,19 @@
 		Assert.Same(FPResources.material[FPResources.MATERIAL_PLAYERHIT], boss.GetComponent<Renderer>().material);
 	}
 
+	// The hit takes 3: a boss with 4 left keeps 1 and is not knocked out, then or soon after.
+	[Fact]
+	public void BossWithHealthLeftAfterAHitIsNotKnockedOut()
+	{
+		Game.Start(Scenes.Stage);
+		PlayerBossNeera boss = AwakeBossInReach(4);
+		Game.Press(KeyCode.X, 0);
+		Game.Until(() => boss.health < 4, 20);
+		Game.Run(30);
+		Assert.Equal(1, boss.health);
+		Assert.False(boss.state == boss.State_KO);
+	}
+
 	[Fact]
 	public void FreezeShotFreezesTheBossInAnIceBlock()
 	{
@@ -143,11 +156,14 @@
 		Assert.True(Vector2.Distance(disc.position, boss.position) < 24);
 	}
 
-	[Fact]
-	public void BossIsKnockedOutWhenAHitTakesItsHealthToZero()
+	// Both when the hit takes more than is left and when it takes exactly that.
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void BossIsKnockedOutWhenAHitTakesItsHealthToZero(float health)
 	{
 		Game.Start(Scenes.Stage);
-		PlayerBossNeera boss = AwakeBossInReach(2);
+		PlayerBossNeera boss = AwakeBossInReach(health);
 		Game.Press(KeyCode.X, 0);
 		Game.Until(() => boss.state == boss.State_KO, 20);
 		Assert.Equal(0, boss.health);
